When a resolver works out the preset index of a parameter, the memory block always wins, and an index written in the parameter name as "~2 Gain" only counts if the block gives none. Elsewhere in the program, the specified parameter definitions are read the other way round, with the name prefix first. Where the two sources disagree, the same parameter can end up under different indices. Let callers choose, when they create a resolver or ask for the index directly, that the name prefix wins. Anyone who does not choose must keep today's order and results.

The index of a ParameterIdentifier has two possible sources: the preset that belongs to the memory block, and the "~<index> " prefix on the parameter name. GetPresetIndex asks the block first through CheckSpecialBlockName, and its summary says the prefix is parsed only when that lookup gives null. SimpleParameterNameAndMemoryIndexForKey calls it with nothing but the key, so a resolver has no say in the order. If both sources carry an index and they differ, the prefix is silently ignored.

That would be harmless if the whole program agreed on the order, but it does not. The provider that builds the map of specified parameter definitions calls CheckSpecialMemoryIndexParameterName on the firmware parameter name first, and falls back to the preset of the memory block only when that gives null. For a parameter whose prefix and block disagree, that map probably holds one index while a resolver produces another, and a lookup from one to the other would then miss or hit the wrong entry. How often real device descriptions contain such a conflict still has to be checked, but nothing in this method prevents it.

Take a key named "~2 Gain" in a block for which the lookup gives 0. Today GetPresetIndex returns 0, and the 2 that someone wrote in the name never reaches the identifier. With the name-first order the same key gives 2. A plain "Gain" in the same block has no prefix, so it falls through to the block and gives 0 in either order. Only names that carry a prefix, in blocks that also map to a preset, can change their result, which is exactly the disputed case.

I do not want to flip the order for everyone. DefaultParameterNameResolver.Common is used widely, by the firmware controls, the simulators, the parameter conversion and the reset to factory settings, and FullyQualifiedParameterNameResolver calls the static GetPresetIndex with just the key. Some of these may rest on the block winning, and serialized data may have been written with those indices. So the choice has to be opt-in, with the block-first order as the default and the shared instance left on it.

For the shape of the option I prefer a small enum to a boolean. A call such as new DefaultParameterNameResolver( true ) says nothing about which source wins, whereas PresetIndexPrecedence.ParameterNameFirst reads correctly at the call site. MemoryBlockFirst is the first member and therefore the default value of the type, so an unset value means the behaviour everyone has now. A separate resolver class for the other order would also work, but it would repeat the naming half of SimpleParameterNameAndMemoryIndexForKey for the sake of swapping two lookups.

The constructors need some care. The class has relied on the implicit parameterless constructor, and as soon as I declare one that takes a precedence, the implicit one disappears. The lazy creation of Common passes only the field by reference, so the helper probably creates the object through a public parameterless constructor. I therefore declare that constructor explicitly and chain it to the new one with MemoryBlockFirst. A single constructor with an optional argument would not do, because it does not count as parameterless for a generic new() constraint or for reflection.

On the static side I keep GetPresetIndex with its single parameter and let it forward to an overload that takes the precedence. Adding an optional parameter to the existing method would compile for callers, but it would change the signature that already built assemblies bind to, and this program is split into many projects. The existing block-first path keeps its code and its comments inside the overload. The name-first path sits in front of it as an early branch, so the old route can be read without thinking about the new one.

Two edge cases deserve attention. For keys that stand for a whole memory block, the block lookup is skipped, so only the name can supply an index and both orders give the same answer. The second is a real difference: a malformed prefix makes CheckSpecialMemoryIndexParameterName throw. Today a name like "~3 ", with nothing after the space, goes unnoticed whenever the block already supplies an index, because the name is never parsed. With the name first it is always parsed, so the same key throws. I think that is right for a caller who has declared the prefix authoritative, since falling back quietly would hide a broken name, and I state it in the documentation of that method.

The part of the identifier that is not the index stays as it is, because the name still comes from GetParameterIdentifierName before the index is worked out. What this does not cover is FullyQualifiedParameterNameResolver: it uses the single-parameter GetPresetIndex and so stays on the block-first order. Someone who combines both resolvers in a CompositeParameterNameResolver and wants the prefix to win throughout would need a matching option there. I note in the header comment that it uses the default order, so that the limit is easy to find.

Tests should pin the default hardest. With a block that maps to a preset and a name carrying a different prefix, Common, a resolver made without arguments and the single-parameter GetPresetIndex should all return the block's index, while a resolver made with ParameterNameFirst returns the prefix's. Further cases are a name without a prefix, which takes the block's index in both orders, a prefixed name in a block without a preset, which takes the prefix in both, and a block key, where the orders agree. The last one is "~3 " in a block that has a preset: the default order returns the preset and the name-first order throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a ParameterIdentifier from a parameter key. For block keys the name is the memory block
  * name. Otherwise it is the parameter name without any "~<index> " prefix, and the index comes
- * from a preset lookup of the block name, or else from that prefix. The static helpers are shared
- * with FullyQualifiedParameterNameResolver.
+ * from a preset lookup of the block name, or else from that prefix. A resolver created with
+ * PresetIndexPrecedence.ParameterNameFirst asks these two sources in the opposite order. The static
+ * helpers are shared with FullyQualifiedParameterNameResolver, which uses the default order.
  */
 using System;
 using System.Globalization;
@@ -13,20 +14,57 @@
 
 namespace PRINOZO.Common.Parameters.NameResolvers
 {
+    /// <summary>
+    /// Decides which source of the preset index wins when both the memory block and the parameter
+    /// name supply one.
+    /// </summary>
+    public enum PresetIndexPrecedence
+    {
+        /// <summary>
+        /// The preset of the memory block wins; the "~" prefix is the fallback.
+        /// </summary>
+        MemoryBlockFirst,
+
+        /// <summary>
+        /// The "~" prefix of the parameter name wins; the memory block is the fallback.
+        /// </summary>
+        ParameterNameFirst
+    }
+
     public class DefaultParameterNameResolver : IParameterNameResolver
     {
         private static DefaultParameterNameResolver _common;
+
+        private readonly PresetIndexPrecedence _precedence;
+
         public static IParameterNameResolver Common
         {
             // Shared instance, created lazily on first access.
             get => Extensions.System.ThreadSafe.LazyInit( ref _common );
         }
 
+        /// <summary>
+        /// Creates a resolver with the default order, in which the memory block wins.
+        /// </summary>
+        public DefaultParameterNameResolver()
+            : this( PresetIndexPrecedence.MemoryBlockFirst )
+        {
+            // Declared explicitly so that the shared instance can still be created without arguments.
+        }
+
+        /// <summary>
+        /// Creates a resolver that asks the sources of the preset index in the given order.
+        /// </summary>
+        public DefaultParameterNameResolver( PresetIndexPrecedence precedence )
+        {
+            _precedence = precedence;
+        }
+
         public ParameterIdentifier? SimpleParameterNameAndMemoryIndexForKey( ParameterKey key )
         {
             string parameter = GetParameterIdentifierName(key);
 
-            int? index = GetPresetIndex( key );
+            int? index = GetPresetIndex( key, _precedence );
 
             return ParameterIdentifier.Create( parameter, index );
         }
@@ -37,6 +75,18 @@
         /// </summary>
         public static int? GetPresetIndex ( ParameterKey key )
         {
+            return GetPresetIndex( key, PresetIndexPrecedence.MemoryBlockFirst );
+        }
+
+        /// <summary>
+        /// Asks the block name and the "~" prefix in the given order; the second source is used only
+        /// when the first gives null. Block keys skip the block lookup in either order.
+        /// </summary>
+        public static int? GetPresetIndex( ParameterKey key, PresetIndexPrecedence precedence )
+        {
+            if ( precedence == PresetIndexPrecedence.ParameterNameFirst )
+                return CheckSpecialMemoryIndexParameterName( key.Name ) ?? CheckSpecialBlockName( key );
+
             // Block 0 ...Block 255 may be for different presets or for different MirroredBlocks.
             // Hence, their names may not be unique. We need to make it truly unique.
             int? result = CheckSpecialBlockName( key );
@@ -47,6 +97,10 @@
             return CheckSpecialMemoryIndexParameterName( key.Name );
         }
 
+        /// <summary>
+        /// Gives the index of the "~" prefix, or null for a name without one. A malformed prefix throws,
+        /// so with ParameterNameFirst it is reported even if the memory block could supply an index.
+        /// </summary>
         public static int? CheckSpecialMemoryIndexParameterName( string parameterName )
         {
             if ( parameterName.StartsWith( "~", StringComparison.Ordinal ) ) // Don't use InvariantCulture as it ignores '~'.
